The sensor library tool window always shows every built-in and custom sensor, fully expanded. As the vendor tree and the custom collections grow, finding one sensor means scrolling through every branch. The view model should be able to filter the tree by name, ignoring case. A sensor stays visible when its name matches, when something beneath it matches, or when a collection above it matches. Clearing the filter restores the full tree. The tool window's toolbar commands and context menu must keep working on the filtered tree exactly as they do now. The filter text is exposed to the view as `FilterText`.

Today the tree is built once, in `Initialize`. It creates `Roots`, seeds the library and calls `AddSensorsToTree()`. That method adds the built-in collection and then the custom collection through the private overload. The overload calls `GetViewModelForSensor` for each top-level sensor. `GetViewModelForSensor` creates a view model for every sensor it meets and recurses into every collection. Nothing ever decides to leave a sensor out. The result is that the tool window always shows the whole library with `IsExpanded = true` everywhere.

The code already hints at how filtering should fit in. Both the overload and the recursion check the result of `GetViewModelForSensor` for null before adding it to `Roots` or to a parent's children. In the present lines that method never returns null, so those checks never fire. Letting `GetViewModelForSensor` return null for a sensor that should be hidden is the natural way to filter. The callers need no further change to skip it.

I want a tree filter, not a flat search result. The hierarchy carries meaning: library, then category, then family, then sensor. The tree also keeps its drag-and-drop and context-menu behaviour. A sensor is therefore shown when its own name matches, when a descendant matches, or when a collection above it matches. The third rule matters for folders. If someone types the name of a folder, they want the folder with its contents, not an empty folder. The second rule keeps the path down to a matching leaf visible.

The recursion carries one extra flag, `showAll`, to express the third rule. At the top level it is true exactly when the filter is empty, so an empty filter rebuilds the tree the way it is built today. For each sensor I compute `showSubtree = showAll || IsFilterMatch(sensor)` and pass that down to the children. After that, a sensor is dropped only when `showSubtree` is false and `HasFilterMatchBelow(sensor)` is false too. A leaf has no collection, so `HasFilterMatchBelow` returns false for it, and a non-matching leaf returns null before any view model is made.

I considered an alternative: build the collection's view model first, recurse, and throw the view model away if it ended up with no children. That would avoid the look-ahead. But `CreateSensorTreeViewItemViewModel` builds a full `SensorTreeViewItemViewModel`, which attaches a drag-drop service and probably hooks model events. Creating those and then abandoning them is worse than the cost of the look-ahead. `HasFilterMatchBelow` only reads the model, through `SensorLibrary.GetCollectionForSensor` and `SubSensorCollection`, the same calls the tree builder already uses. It repeats work at each level of a branch that leads to a match. The library is a few levels deep, so that cost does not matter.

Matching is case-insensitive substring search on `ISensor.Name`, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises in names like "3-Wire". Case-insensitivity is what a user expects when typing into a filter box. A null name never matches. The setter turns a null value into an empty string and trims the text, so a filter of only spaces counts as no filter. Without the trim, it would hide almost every sensor.

Applying a new filter rebuilds the tree. `RebuildTree` clears `Roots` and calls `AddSensorsToTree()` again. It deliberately keeps the same `Roots` instance rather than assigning a new collection. `CreateCommandContent` hands `Roots` itself to the expand-all and collapse-all commands, and replacing the collection would leave those commands working on a stale list. `HandleCreateContextMenu` also reads `Roots` through the control's `DataContext` to find the selection, and clearing in place keeps that path correct. The setter returns early when the normalized text has not changed, so retyping the same filter does not needlessly rebuild.

Here is an example with the filter "k type". The built-in root is probably the "Vendor Built-In Sensors" collection, with "Temperature" and then "Thermocouple" below it. None of those names match, but "K Type" lies below them, so each is kept with `showSubtree` false. Inside "Thermocouple", "E Type", "J Type" and "T Type" return null, and "K Type" is shown. The "RTD" branch has no match below it and is dropped. The custom root "Custom Sensors" holds "My Thermocouple" and "My Voltage", neither of which matches, so no custom root is added at all. Under the present code the same library always yields every node.

A second example is the filter "Thermo". The built-in "Thermocouple" collection matches by name. It is shown with all four types beneath it, because `showSubtree` becomes true there. "RTD" is hidden, and so are any load-cell branches. Among the custom sensors, "My Thermocouple" is shown under "Custom Sensors" and "My Voltage" is hidden. Setting the filter back to an empty string gives `showAll` true at the top, and the full tree comes back.

Drag and drop keeps working while the tree is filtered. `GetTargetSensorCollection` and the drop methods compute indices from the model's collections, not from the visible children. A move or copy therefore lands at the same place in the model whether or not siblings are hidden. The only visible difference is that hidden siblings do not appear between the items on screen. I am leaving that as is; it is the usual behaviour of a filtered tree.

There are edge cases to keep in mind. Sensors added later through the context menu or a drop are probably inserted into the tree by `SensorTreeViewItemViewModel` reacting to the model. If so, they appear even when their names do not match the current filter, until the filter changes. I think that is the better outcome, since a user who has just added a sensor expects to see it. Undo and redo behave the same way. Clearing `Roots` drops the old view models. If `SensorTreeViewItemViewModel` subscribes to model events without releasing them, a rebuild would keep them alive; that still has to be checked in that class. Selection is lost on a rebuild, which is acceptable for a filter change.

Nothing else in the program needs to change for the existing behaviour to hold. The tool window type still constructs the view model with the same two arguments. The toolbar locator and the control still read the view model from `DataContext` as before. `_filterText` starts empty, so the first build in `Initialize` passes `showAll` true and produces today's tree exactly. The only public addition is the `FilterText` property, which a text box in the view can bind to.

I am not adding property-change notification for `FilterText`. The view sets it through a binding, and nothing in the view model changes it on its own. If a clear-filter command is added to the toolbar later, notification will be needed then. The doc comments on `AddSensorsToTree`, its overload and `GetViewModelForSensor` need updating. They describe a builder that always adds everything, and `GetViewModelForSensor` can now return null.

Tests should pin down the following. An empty or whitespace filter yields the same `Roots` as today. A leaf match keeps its ancestors but not its non-matching siblings. A collection match brings in its entire subtree. Matching ignores case. A filter matching nothing leaves `Roots` empty but still the same instance. Clearing the filter restores both the built-in and the custom roots, in that order.

@@ -22,6 +22,11 @@
         #region Private Variable
 
         private ISensorLibrary _sensorLibrary;
+
+        /// <summary>
+        /// Text the tree is currently filtered by. Empty means every sensor is shown.
+        /// </summary>
+        private string _filterText = String.Empty;
         #endregion
 
         #region Constructor
@@ -57,6 +62,26 @@
         public ObservableCollection<CBSCommon.Controls.TreeViewControl.ViewModels.TreeViewItemViewModel> Roots { get; private set; }
 
         /// <summary>
+        /// Text used to filter the sensor tree. A sensor is shown when its name contains this text,
+        /// ignoring case, when one of its descendants does, or when one of its ancestor collections
+        /// does. Null or white space shows every sensor.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                var newFilterText = (value ?? String.Empty).Trim();
+                if (String.Equals(_filterText, newFilterText, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _filterText = newFilterText;
+                RebuildTree();
+            }
+        }
+
+        /// <summary>
         /// ICompositionHost
         /// </summary>
         private ICompositionHost Host
@@ -89,6 +114,17 @@
         {
             Roots = new ObservableCollection<CBSCommon.Controls.TreeViewControl.ViewModels.TreeViewItemViewModel>();
             InitializeSensorLibrary();
+            AddSensorsToTree();
+        }
+
+        /// <summary>
+        /// Discards the current tree items and builds them again from the sensor library using the
+        /// current filter. The Roots instance is kept, because the toolbar commands and the context
+        /// menu handler hold on to it.
+        /// </summary>
+        private void RebuildTree()
+        {
+            Roots.Clear();
             AddSensorsToTree();
         }
 
@@ -230,7 +266,8 @@
 
         /// <summary>
         /// Builds the TreeViewItemViewModel from SensorLibrary.
-        /// Adds built-in sensors and then custom sensors to tree.
+        /// Adds built-in sensors and then custom sensors to tree. Only sensors that pass the
+        /// current FilterText are added.
         /// </summary>
         private void AddSensorsToTree()
         {
@@ -248,8 +285,8 @@
         }
 
         /// <summary>
-        /// Creates and adds SensorTreeViewItemViewModel corresponding to all the sensors in the provided sensorCollection
-        /// to the tree.
+        /// Creates and adds SensorTreeViewItemViewModel corresponding to the sensors in the provided sensorCollection
+        /// to the tree. Sensors hidden by the current filter are skipped.
         /// </summary>
         /// <param name="sensorCollection">Collection of sensors for which SensorTreeViewItemViewModel is created.</param>
         /// <param name="isAddRemoveRenameAllowed">Indicates whether rename or add/remove is allowed for the sensor tree view items in the sensorCollection.</param>
@@ -258,9 +295,12 @@
             // Top-level items have no parent view model. Only the recursion in
             // GetViewModelForSensor passes a real parent.
             SensorTreeViewItemViewModel parentSensorItemViewModel = null;
+            // Without a filter every sensor is shown, so each root brings its whole subtree.
+            var showAll = _filterText.Length == 0;
             foreach (var sensor in sensorCollection)
             {
-                var sensorTreeViewItemViewModel = GetViewModelForSensor(sensor, parentSensorItemViewModel, isAddRemoveRenameAllowed);
+                var sensorTreeViewItemViewModel = GetViewModelForSensor(sensor, parentSensorItemViewModel,
+                    isAddRemoveRenameAllowed, showAll);
                 if (sensorTreeViewItemViewModel != null)
                 {
                     Roots.Add(sensorTreeViewItemViewModel);
@@ -274,13 +314,23 @@
         /// <param name="sensor">Sensor for which TreeviewItemViewModel is to be created</param>
         /// <param name="parentViewModel">Parent SensorTreeViewItemViewModel.</param>    
         /// <param name="isAddRemoveRenameAllowed">Indicates whether rename or add/remove is allowed for the sensor tree view item </param>
-        /// <returns>Instance of SensorTreeViewItemViewModel corresponding to the sensor</returns>
+        /// <param name="showAll">True to include the sensor and all its descendants regardless of the filter.</param>
+        /// <returns>Instance of SensorTreeViewItemViewModel corresponding to the sensor, or null if neither the
+        /// sensor, nor any of its descendants, nor any of its ancestors matches the filter.</returns>
         private SensorTreeViewItemViewModel GetViewModelForSensor(ISensor sensor, SensorTreeViewItemViewModel parentViewModel,
-            bool isAddRemoveRenameAllowed)
-        {
+            bool isAddRemoveRenameAllowed, bool showAll)
+        {
+            // A sensor whose own name matches brings its whole subtree, so a matching folder is
+            // never shown empty. Otherwise it is kept only as the path to a matching descendant.
+            var showSubtree = showAll || IsFilterMatch(sensor);
+            if (!showSubtree && !HasFilterMatchBelow(sensor))
+            {
+                return null;
+            }
+
             // A non-null result means the sensor is a collection (folder). Its view model is
-            // built, then its subsensors are added recursively, depth first, in the order of the
-            // collection.
+            // built, then its visible subsensors are added recursively, depth first, in the order
+            // of the collection.
             var collection = SensorLibrary.GetCollectionForSensor(sensor);
             SensorTreeViewItemViewModel sensorTreeViewItemViewModel;
             if (collection != null)
@@ -289,7 +339,7 @@
                 foreach (var innerSensor in collection.SubSensorCollection)
                 {
                     var sensorItemViewModel = GetViewModelForSensor(innerSensor, sensorTreeViewItemViewModel,
-                        isAddRemoveRenameAllowed);
+                        isAddRemoveRenameAllowed, showSubtree);
                     if (sensorItemViewModel != null)
                     {
                         sensorTreeViewItemViewModel.AddChild(sensorItemViewModel);
@@ -300,6 +350,40 @@
 
             // A sensor that is not a collection becomes a leaf item with no children.
             return CreateSensorTreeViewItemViewModel(sensor, isAddRemoveRenameAllowed, parentViewModel);
+        }
+
+        /// <summary>
+        /// Determines whether the name of the sensor contains the current filter text, ignoring case.
+        /// </summary>
+        /// <param name="sensor">Sensor to test.</param>
+        /// <returns>True if the sensor name matches the filter.</returns>
+        private bool IsFilterMatch(ISensor sensor)
+        {
+            var name = sensor.Name;
+            return name != null && name.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Determines whether any sensor below the given sensor matches the current filter.
+        /// Only the model is read; no view models are created.
+        /// </summary>
+        /// <param name="sensor">Sensor whose descendants are searched.</param>
+        /// <returns>True if a descendant matches the filter; false for sensors that are not collections.</returns>
+        private bool HasFilterMatchBelow(ISensor sensor)
+        {
+            var collection = SensorLibrary.GetCollectionForSensor(sensor);
+            if (collection == null)
+            {
+                return false;
+            }
+            foreach (var innerSensor in collection.SubSensorCollection)
+            {
+                if (IsFilterMatch(innerSensor) || HasFilterMatchBelow(innerSensor))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void HandleCreateContextMenu(object sender, RoutedEventArgs e)
